Every "open a web page" helper here hands the address straight to `Process.Start`. On a machine where Windows cannot launch the address, `Process.Start` throws, and the exception escapes the button's Click handler. This can happen when no browser is registered for web links or the association is broken. Clicking Contact, Donate, Website, Download or Upgrade can then take the whole application down.

When the page cannot be opened, the user should instead be told so and shown the address to visit by hand. The address should also be placed on the clipboard when that is possible, and the message should be owned by the window they clicked in.

The Web Pages region holds five public methods: `openUpgradePage`, `openDownloadPage`, `openContactPage`, `openDonationsPage` and `openWebsite`. Each is shaped like a `RoutedEventHandler`, and each does nothing but call `Process.Start` with one of the URL strings from `Properties.Resources`. The summary comment says sender and e are unused, and that is true today. The about dialog, the update checker and the upgrade dialog forward their own Click arguments straight into these methods. So whatever `Process.Start` throws surfaces inside a WPF Click handler.

`Process.Start(string)` with an address relies on the shell finding a program associated with that kind of address. When there is none, the association points at a program that is gone, or the shell refuses for another reason, the call throws `Win32Exception`. Nothing in these methods catches it. The callers forward the call without a try of their own, so the exception travels up through the routed event into the dispatcher. Unless the application installs a global dispatcher handler, which still has to be checked, that ends the process. A user clicking "Website" in the about box loses whatever overlay they had set up, and gets no hint of where they were trying to go.

What I want is a single place that opens an address and, when that fails, degrades gracefully. The user should see a message naming the page that could not be opened and spelling out the address so it can be typed or pasted into a browser. The address should also go on the clipboard, because copying a URL out of a message box by hand is awkward. The five public methods keep their names and signatures, and each becomes a one-line call into a private `openPage(sender, url, pageName)`. That keeps every call site compiling and behaving exactly as today in the normal case: when `Process.Start` succeeds, nothing else happens.

I could wrap each of the five methods in its own try/catch. The region is already five near-identical bodies, though, so a shared private helper is the natural shape and keeps the fallback text consistent. I could also switch to a `ProcessStartInfo` with `UseShellExecute` set explicitly. On the framework this file targets, `Process.Start(string)` already uses the shell, so that would add lines without changing behaviour. I keep the existing call as it is.

I catch only `Win32Exception`, which needs `System.ComponentModel`. That is the failure the shell reports when it cannot launch the target. Other exceptions, such as an `InvalidOperationException` from an empty file name, would point at a broken resource string rather than at the user's machine. I would rather they keep surfacing than hide them behind a friendly message.

The message box should belong to the window the user clicked in. Otherwise it can appear behind the dialog or in the taskbar as its own window. Sender is the button or hyperlink that raised Click, so a small `findOwnerWindow` tries `sender as DependencyObject` and, if that works, `Window.GetWindow` on it. `Window.GetWindow` throws on a null argument, so the cast result is checked first. If sender is not a dependency object, or is not inside a window, the helper returns null. That matters because the WPF `MessageBox.Show` overload that takes a `Window` owner wraps it in a `WindowInteropHelper`, which does not accept null. So `showPageFallback` picks the owner overload only when there is an owner, and the plain overload otherwise. This is the one place where sender stops being unused. The summary comment above `openUpgradePage` says it is unused, so I correct it to say sender is only used to find the owning window and e remains unused.

Putting the address on the clipboard can itself fail. `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open, which is common with clipboard managers and remote desktop sessions. That is an `ExternalException`, so `copyToClipboard` catches `ExternalException` and reports false. `ExternalException` lives in `System.Runtime.InteropServices`, which becomes a second new using. Both `Clipboard` and `MessageBox` resolve through the existing `System.Windows` import, and the file does not import Windows Forms, so there is no ambiguity. When the copy fails the message simply omits the sentence about the clipboard. The address is still printed in full, so the user is never worse off than reading it.

The wording of the message is built from the page name each public method passes in: "upgrade page", "download page", "contact page", "donations page" and "website". A sentence like "The contact page could not be opened in your web browser." therefore reads naturally for every one. After a blank line comes "Please visit this address manually:" with the address on its own line. If the clipboard copy succeeded, another blank line and "The address has been copied to the clipboard." follow. The caption is a fixed "Unable to Open Web Page" with a warning icon. I deliberately avoid using `getApplicationName` for the caption, because that getter throws when the title attribute is missing. A fallback path should not be able to fail for an unrelated reason.

Take the contact button in the about dialog on a machine with a healthy browser association. Today `openContactPage` calls `Process.Start(Properties.Resources.contactURL)`, the browser opens, and the method returns. With the new lines it calls `openPage(sender, Properties.Resources.contactURL, "contact page")`, the same `Process.Start` call succeeds, no catch runs, and the method returns. The behaviour is identical.

Now take the same click on a machine where the http association has been removed. Today `Process.Start` throws `Win32Exception` and the exception leaves the Click handler, probably ending the application. With the new lines the exception is caught, and `findOwnerWindow` resolves the button to the about dialog. The contact URL goes on the clipboard, and a warning box owned by the about dialog shows "The contact page could not be opened in your web browser.", the address, and the clipboard sentence. The about dialog stays open afterwards.

Each place serves this one purpose. The using lines supply `Win32Exception` and `ExternalException`. Each of the five public methods is redirected through `openPage` with its own page name. The corrected summary comment sits at the start of the region, above `openUpgradePage`, and the four private helpers sit at the end of the region, before its `#endregion`. The helpers are private, so no other file sees a new name, and the public surface of the class is unchanged.

Clipboard access in WPF requires an STA thread. These methods run on the UI thread from Click handlers, which is STA, so `SetText` is safe there. If some future caller invoked the helpers from a worker thread, the clipboard call would throw `ThreadStateException`. I leave that uncaught on purpose, because it would signal a programming error rather than a user environment problem. The resource strings are not null in practice, and `SetText` would throw on null, but `Process.Start` would have failed differently before reaching that point anyway.

A test should pin down the three paths. With `Process.Start` succeeding, no message box appears and the clipboard is untouched. With a `Win32Exception` from the launch, the clipboard holds exactly the resource URL and the message contains both the page name and the address. With the clipboard held open by another process, the message still contains the address but not the clipboard sentence. It is also worth checking that passing a plain object as sender, rather than a UI element, takes the ownerless `MessageBox.Show` path instead of throwing from `Window.GetWindow` or `WindowInteropHelper`.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -51,31 +53,86 @@
 
         /// <summary>
         /// Shaped as a RoutedEventHandler so it can be attached straight to a Click event; sender
-        /// and e are unused.
+        /// is only used to find the window that owns the fallback message, and e is unused.
         /// </summary>
         public static void openUpgradePage(object sender, RoutedEventArgs e)
         {
-            Process.Start(Properties.Resources.upgradeURL);
+            openPage(sender, Properties.Resources.upgradeURL, "upgrade page");
         }
 
         public static void openDownloadPage(object sender, RoutedEventArgs e)
         {
-            Process.Start(Properties.Resources.downloadURL);
+            openPage(sender, Properties.Resources.downloadURL, "download page");
         }
 
         public static void openContactPage(object sender, RoutedEventArgs e)
         {
-            Process.Start(Properties.Resources.contactURL);
+            openPage(sender, Properties.Resources.contactURL, "contact page");
         }
 
         public static void openDonationsPage(object sender, RoutedEventArgs e)
         {
-            Process.Start(Properties.Resources.donationsURL);
+            openPage(sender, Properties.Resources.donationsURL, "donations page");
         }
 
         public static void openWebsite(object sender, RoutedEventArgs e)
         {
-            Process.Start(Properties.Resources.websiteURL);
+            openPage(sender, Properties.Resources.websiteURL, "website");
+        }
+
+        /// <summary>
+        /// Opens url in the default browser. When Windows cannot start it, for instance because no
+        /// program is associated with web addresses, the address is copied to the clipboard and
+        /// shown to the user instead of letting the exception escape the Click handler.
+        /// </summary>
+        private static void openPage(object sender, string url, string pageName)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                showPageFallback(findOwnerWindow(sender), url, pageName);
+            }
+        }
+
+        private static Window findOwnerWindow(object sender)
+        {
+            // Window.GetWindow throws on null, and senders that are not elements have no window.
+            DependencyObject element = sender as DependencyObject;
+            if (element == null)
+                return null;
+            return Window.GetWindow(element);
+        }
+
+        private static bool copyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the address is still shown.
+                return false;
+            }
+        }
+
+        private static void showPageFallback(Window owner, string url, string pageName)
+        {
+            string message = "The " + pageName + " could not be opened in your web browser." + Environment.NewLine + Environment.NewLine
+                + "Please visit this address manually:" + Environment.NewLine + url;
+            if (copyToClipboard(url))
+                message += Environment.NewLine + Environment.NewLine + "The address has been copied to the clipboard.";
+
+            const string caption = "Unable to Open Web Page";
+            // The owner overload does not accept a null window.
+            if (owner != null)
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
